Opening the system removal window shows a row per system, and each row's text depends on a VXD load that may still be running. At present every read of that text while a load is unfinished starts its own follow-up work, and each follow-up causes further reads. With more than one reader of a row, the background waits and notifications multiply every second until the load ends. Reading a row's text should be cheap however often it happens, with no more than one outstanding load request and one pending refresh per row. The displayed texts, the one-second refresh and the load priority should stay as they are.

The trouble sits in the Info getter of SystemInfo. It looks like a plain text property, but when the VXD state is Still it calls VxdDelayLoad, and when the state is Loading it starts a Task.Run that waits 1000 milliseconds and then raises the change notification for Info. Neither branch records that it has already done this, so every read counts as a fresh order for background work.

The Loading branch is the worse of the two because it feeds itself. The notification it raises makes whoever is bound to Info read it again, and that read enters the same branch and starts another wait. With exactly one reader this is a steady chain: one read, one wait, one notification, one read. With any additional reader, the number of waits is no longer steady.

Take a row whose state stays Loading and which has two readers of Info. Under the present lines the first two reads start two waits. A second later there are two notifications, each read by both readers, so four reads start four waits. The next second gives eight, and after five seconds sixty-four waits are outstanding for one row. Under the new lines the first read sets _isRereadPending and starts one wait, and the second read finds the flag set and starts nothing. A second later there is one notification, two reads and again one wait. The figure stays at one for as long as the load runs.

Even with a single binding, a stray extra read leaves a lasting mark today. If something reads Info once more while the load is running, that read starts a second chain next to the first, and both go on renewing themselves every second until the state changes. A list that builds a row's visuals again could probably cause such a read, and so could any code that fetches the text. I don't need to know which of these really occurs, since a property getter should tolerate all of them.

The Still branch has a milder form of the same fault. Suppose Info is read twice before the state leaves Still. Today VxdDelayLoad is called twice, with two completion callbacks and so two notifications. Under the new lines the first read sets _isLoadRequested and calls VxdDelayLoad once, and the second read only returns the UiCombine_VXDGetting text with the system number appended. Whether VxdDelayLoad moves the state on before it returns, or protects itself against a repeated call, still has to be checked, but the row should not lean on either.

I considered storing the finished text in a field and letting the getter return it. That would stop the repeated work, but it would also change what a read means: the class comment says the text is not cached and is recomputed whenever the binding reads Info. A stored text could go stale when the state changes for reasons the row knows nothing about. I prefer to keep every read live and to limit only the work that a read may set off.

Another option is one loop per row that polls the state until the load is over and notifies once at the end. It would save the notification each second, but the loop would carry on by itself even when nobody listens to the row any more, and it would need its own answer for a system that disappears while it waits. The present scheme has a good property here: the next wait begins only if somebody reads Info after the notification. I keep that and only make sure that one wait at a time is pending.

I use two flags and not one, because the two kinds of waiting are different. A row that has asked for a load will normally see its state become Loading, and a later read in that state should still be able to schedule a re-read. With a single shared flag, that read would be refused and the row would depend entirely on the completion callback. I would rather not assume that the callback arrives in every outcome, including failure. With separate flags the timed re-read remains available in the Loading state, just as it is now.

The order in which a flag is released matters. It has to be cleared before the notification goes out, because the notification leads straight to a read, and that read must be allowed to schedule the next wait if the state is still Loading. If the flag were cleared afterwards, the read would be turned away and the row would keep its placeholder text for good. Both paths need the same sequence on the UI dispatcher, so I put it in one place, RaiseInfoOnDispatcher, which takes the release step as an action, runs it and then raises Info. RequestLoad and ScheduleReread both go through it.

Setting the flag comes before the work starts, in both methods. If the completion callback ran very quickly, or even before VxdDelayLoad returned, the release would still be queued on the dispatcher after the flag is set, so it cannot be overtaken. Releases happen only on the dispatcher thread, and reads by a binding happen there too, so plain bool fields are enough and no lock is needed. A read from some other thread could in theory slip past the check and start one extra wait; that would be a harmless surplus which does not grow with each second.

One consequence of the load flag deserves care. If a request were accepted but its callback never came, and the state stayed Still or fell back to it, further reads would not ask again, while today they would. The existing code already relies on the callback to replace the placeholder after a request, so I accept this, but it is worth confirming that VxdDelayLoad reports completion in all cases. When the callback does come, the flag is free again, and a read that still finds Still asks for a new load as it does now.

What a user or caller sees stays put. Both branches keep assigning the UiCombine_VXDGetting text right after the call, the delay remains 1000 milliseconds, and the load still runs at ThreadPriority.BelowNormal. No public member changes its signature, so the window that creates the view model as its DataContext and exposes it again as Model is unaffected. The timed path used to await the dispatcher operation, but nothing consumed the result of that task, so queuing the operation without awaiting it makes no difference to the row.

RequestLoad looks the system up by ID again, as the getter does at its start, so that the helper takes no argument and the two calls in the switch read alike. The comments have to move along with the behaviour: the header says that Info starts or waits for the load, and it should now state the limit per row. The class summary still holds about the text being recomputed, but it should add that repeated reads do not pile up work.

A test should pin the counts more than the texts. With the state held at Loading and two subscribers that each read Info on notification, there should be one notification per interval and not a doubling series. With the state held at Still, several reads should lead to one VxdDelayLoad call, and after its callback has been processed another read in Still should lead to a second one. A third case should go from Loading to Loaded and check that the pending re-read delivers its notification and that nothing further is scheduled. These need a running dispatcher and a replaceable system table, so they are probably easier to check by hand in the window at first.

@@ -2,9 +2,10 @@
  * Supplies the list of systems shown in the system-combination removal window, together with the
  * VXD delete flag. Each SystemInfo works out its display text on every read of Info. That text
  * comes from the system preset name, the loaded VXD system name, or a loading or error text. While
- * the VXD is not loaded, Info starts or waits for the load. It then raises its own change
- * notification on the UI dispatcher, so the binding reads it again. Info also keeps IsLoadFailed
- * in step with the load state.
+ * the VXD is not loaded, a read of Info asks for the load or for a later re-read. Each row keeps
+ * at most one load request and one re-read outstanding, however often Info is read. When either
+ * ends, the change notification is raised on the UI dispatcher, so the binding reads Info again.
+ * Info also keeps IsLoadFailed in step with the load state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,7 +39,8 @@
         #region クラス SystemInfo --------------------------------------------------
         /// <summary>
         /// Row item for one system; its text is not cached and is recomputed whenever the binding
-        /// reads Info.
+        /// reads Info. The background work behind the text is tracked per row, so repeated reads
+        /// do not pile up load requests or timed re-reads.
         /// </summary>
         public class SystemInfo : INotifyPropertyChanged
         {
@@ -49,12 +51,23 @@
                 IsChecked = false;
             }
 
+            /// <summary>Infoを再通知するまでの待ち時間(ms)</summary>
+            private const int RereadDelay = 1000;
+            /// <summary>VXD読み込みを依頼済みで、完了待ち</summary>
+            private bool _isLoadRequested;
+            /// <summary>Infoの再通知を予約済み</summary>
+            private bool _isRereadPending;
+
             /// <summary>ID</summary>
             public ushort ID { get; }
             /// <summary>チェックオン オフ</summary>
             public bool IsChecked { get; set; }
 
             /// <summary>システム名</summary>
+            /// <remarks>
+            /// Every read follows the current load state. A read may ask for the load or for a
+            /// re-read, but it never adds to one that is already outstanding.
+            /// </remarks>
             public string Info
             {
                 get
@@ -77,30 +90,15 @@
                         switch (vxp.IsVxd)
                         {
                             case DataClass.vxp.df0002_System.VxdState.Still:
-                                // Starts a background load at below-normal priority. On
-                                // completion, Info is re-raised on the UI thread so the loaded
-                                // name replaces the placeholder.
-                                vxp.VxdDelayLoad(x =>
-                                {//ロードジ完了時
-                                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                    {
-                                        RaisePropertyChanged("Info");
-                                    }));
-                                }, ThreadPriority.BelowNormal);
+                                // The placeholder is shown until the requested load completes
+                                // and Info is raised again.
+                                RequestLoad();
                                 ret_str = Resources.UiCombine_VXDGetting;
                                 break;
                             case DataClass.vxp.df0002_System.VxdState.Loading:
-                                // While another load is running, Info is re-raised after one
-                                // second. That re-enters this getter, so the check repeats every
-                                // second until the state changes.
-                                Task.Run(async () =>
-                                {
-                                    await Task.Delay(1000);
-                                    await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                    {
-                                        RaisePropertyChanged("Info");
-                                    }));
-                                });
+                                // The re-read enters this getter again, so the check repeats
+                                // every second until the state changes.
+                                ScheduleReread();
                                 ret_str = Resources.UiCombine_VXDGetting;
                                 break;
                             case DataClass.vxp.df0002_System.VxdState.Loaded:
@@ -132,11 +130,57 @@
             /// <summary>VXD読み込み失敗</summary>
             public bool IsLoadFailed { get; set; }
 
+            /// <summary>
+            /// Starts a background load at below-normal priority, unless this row is already
+            /// waiting for one that it requested. Info is raised again on completion.
+            /// </summary>
+            private void RequestLoad()
+            {
+                if (_isLoadRequested)
+                {
+                    return;
+                }
+                _isLoadRequested = true;
+                DataClass.VXP.Ins.Systems[ID].VxdDelayLoad(x =>
+                {//ロード完了時
+                    RaiseInfoOnDispatcher(() => _isLoadRequested = false);
+                }, ThreadPriority.BelowNormal);
+            }
+
+            /// <summary>
+            /// Raises Info again after RereadDelay, unless such a re-read is already pending.
+            /// </summary>
+            private void ScheduleReread()
+            {
+                if (_isRereadPending)
+                {
+                    return;
+                }
+                _isRereadPending = true;
+                Task.Run(async () =>
+                {
+                    await Task.Delay(RereadDelay);
+                    RaiseInfoOnDispatcher(() => _isRereadPending = false);
+                });
+            }
+
 			#region 変化通知イベント
 			public event PropertyChangedEventHandler PropertyChanged;
             public void RaisePropertyChanged(string property)
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+            }
+            /// <summary>
+            /// Runs release and then raises Info, both on the UI thread. The release comes first
+            /// because the notification leads to a read that may have to wait once more.
+            /// </summary>
+            private void RaiseInfoOnDispatcher(Action release)
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    release();
+                    RaisePropertyChanged("Info");
+                }));
             }
             #endregion
 
